A fixture task may hold only one detail line per fixture model, and a second line for the same model is refused as a duplicate. Yet when requirements for one model come from several sources, the detail entity offers no help in bringing them together, so each caller has to match lines and add quantities itself. Let callers turn a set of detail lines into one line per task and model with the quantities summed. Zero or negative quantities must not vanish into a total, and a refused set must leave all its lines unchanged. Saving and existing behaviour stay as they are.

The detail entity today is purely a set of registered properties with accessors. Qty is an int that is read and written through GetProperty and SetProperty, and the model and the owning task are references with an id beside them. Nothing in it relates one line to another, although the program does care about that relation.

I know that the program has a not-duplicate rule built on FixtureTaskIdProperty and FixtureModelIdProperty, and that its message says a detail for that model already exists. So the pair of task and model is in effect the business key of a line. The entity never expresses that key, and this is the root of the need: a caller with two requirements for one model learns about the clash only when the rule fires.

Take three lines for task 7: model 3 with Qty 4, model 5 with Qty 2, and model 3 again with Qty 6. With the present members they simply remain three lines, and the first and third share the key the rule looks at. To get past it a caller must write its own loop, decide what counts as the same line, and add 4 and 6 by hand.

With the new CombineLines the same input gives two lines. The first object is kept and its Qty becomes 10, the model 5 line comes back with its 2 untouched, and the order is model 3, then model 5. The third object is not in the result and keeps its own 6.

The matching must include the task as well as the model. The controller has a query that takes a resource id and a list of model ids and returns detail lines, so a caller can probably hold lines of several tasks at once. If I matched on the model alone, a requirement of task 8 could be added to a line of task 7, which would be worse than the duplicate error. IsSameLine therefore compares FixtureTaskId first and then asks IsSameModel. Two lines for model 3 under tasks 7 and 8 both survive with their own quantities.

Both comparisons go through the id accessors and not through the FixtureModel or FixtureTask entities. Comparing entities might load each one through its reference, and it would raise the question of whether two loaded copies of the same model count as equal. The ids are doubles, but they are identifiers that are copied and never calculated, so plain equality is adequate.

I consider building a fresh line for each combination and leaving every input alone. That is tidier as a function, but a fresh object would lose the identity of a line that is already stored, along with any reference already set on it. Keeping the first line means a stored line can carry the larger quantity on. The price is that an input object is modified, so calling the method a second time with the original full list would add the 6 again and give 16. The comment says that Qty is overwritten, and a caller should carry on with the returned list.

The quantity needs more care than a simple sum. The quantity rule, UpdateFixtureTaskDetailRules, works on single lines, so folding could hide exactly what it is there to catch. With 5 and -2 for the same task and model, a bare addition gives 3, a perfectly acceptable quantity with a bad requirement buried in it. SumQty throws an ArgumentException instead, and its message carries the value -2.

I apply that check only to lines that are really being folded. A lone line with Qty 0 is returned with its 0, because nothing is hidden in that case and the normal rule can still judge it on save. Refusing it here as well would give the same mistake two different errors depending on the route taken, and this method would start to act as a general validator.

The addition is checked because Qty is an int. A line at int.MaxValue folded with a line of 1 would otherwise wrap to a negative number in an unchecked build. Throwing OverflowException is the honest outcome, since there is no correct int to store.

Failure must also not leave the set half changed. If I wrote each total as soon as it was known, a bad quantity in the second combination would surface after the first had already been raised, and a retry would count part of it twice. So all totals are worked out first, and only then does the loop assign Qty. Any exception from SumQty comes before the first write.

The search for a matching group is a linear scan over the groups found so far. A dictionary keyed on both ids would scale better, but it would state the key a second time, apart from IsSameLine. A fixture task probably has a handful of models, so I prefer a single definition of sameness.

Everything I introduce is a method, not a registered property, so it gives the entity no new property to map and no value to store. The method neither saves nor deletes. If a folded line is already stored, the caller must delete it, otherwise it probably still clashes with the kept one; the remarks say so. One thing still has to be checked: what the id accessors give for a line whose task is not yet set, since they cast the GetRefId result directly to double. If it is probably 0, unattached lines fold together by model, which is what a caller preparing a new task would want.

Tests should pin the three-line example with its order, its totals and the identity of the kept object. They should also cover the same model under two tasks, a lone line with Qty 0 passing through, and an empty input giving an empty list. The most valuable case has a good combination followed by one containing -2: it must throw, and the first combination must still show its original quantities. An overflow case should make the same assertion.

@@ -2,9 +2,13 @@
  * Defines a child line of a fixture task, holding a quantity and a required fixture model. The
  * line is registered as a Parent reference to FixtureTask. The model's code and name are exposed
  * as view properties read through the FixtureModel reference. A config class maps all properties
- * to the EMS_FIXTURE_TASK_DTL table and enables phantoms.
+ * to the EMS_FIXTURE_TASK_DTL table and enables phantoms. Lines that ask for the same model within
+ * the same task can be folded into one line with the summed quantity; this works on the objects in
+ * memory only and stores nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.MetaModel;
@@ -15,6 +19,10 @@
     /// <summary>
     /// 工装任务明细实体
     /// </summary>
+    /// <remarks>
+    /// A line is identified in business terms by its task and its fixture model together. Use
+    /// CombineLines to bring a set of lines down to one per task and model before saving it.
+    /// </remarks>
     [Serializable]
     [ChildEntity]
     [Label("工装任务明细")]
@@ -34,6 +42,23 @@
         {
             get { return GetProperty(QtyProperty); }
             set { SetProperty(QtyProperty, value); }
+        }
+
+        /// <summary>
+        /// Adds up the quantities of lines that are about to become one line. A value of 0 or less
+        /// is refused here, because UpdateFixtureTaskDetailRules could no longer see it once it is
+        /// part of a positive total. A total beyond the int range throws OverflowException.
+        /// </summary>
+        private static int SumQty(IEnumerable<FixtureTaskDetail> lines)
+        {
+            int total = 0;
+            foreach (var line in lines)
+            {
+                if (line.Qty <= 0)
+                    throw new ArgumentException(string.Format("工装任务明细的数量[{0}]必须大于0，不能合并", line.Qty));
+                total = checked(total + line.Qty);
+            }
+            return total;
         }
 
         /// <summary>
@@ -61,6 +86,15 @@
         }
 
         /// <summary>
+        /// True when both lines ask for the same fixture model. Only the ids are compared, the
+        /// model entities are not read.
+        /// </summary>
+        public bool IsSameModel(FixtureTaskDetail other)
+        {
+            return FixtureModelId == other.FixtureModelId;
+        }
+
+        /// <summary>
         /// 所在工装任务标识
         /// </summary>
         public static readonly IRefIdProperty FixtureTaskIdProperty =
@@ -83,6 +117,16 @@
         }
 
         /// <summary>
+        /// True when both lines belong to the same task and ask for the same fixture model, the
+        /// combination that may occur only once. Lines of different tasks never match, even for
+        /// one model.
+        /// </summary>
+        public bool IsSameLine(FixtureTaskDetail other)
+        {
+            return FixtureTaskId == other.FixtureTaskId && IsSameModel(other);
+        }
+
+        /// <summary>
         /// 工装型号编码属性
         /// </summary>
         [Label("工装型号编码")]
@@ -118,6 +162,43 @@
         /// Parameterless constructor.
         /// </summary>
         public FixtureTaskDetail() { }
+        #endregion
+
+        #region 明细合并
+        /// <summary>
+        /// Folds lines of the same task and fixture model into one line with the summed quantity.
+        /// The first line of each combination is kept and its Qty is overwritten; a line that
+        /// shares its combination with no other is returned untouched. The result follows the
+        /// order in which the combinations first appear.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is saved or deleted here: if a folded line is already stored, the caller has to
+        /// delete it. All totals are worked out before the first Qty is written, so a refused
+        /// quantity leaves every line as it was.
+        /// </remarks>
+        /// <param name="lines">Lines to fold, of one task or of several.</param>
+        /// <returns>The lines that are kept.</returns>
+        public static List<FixtureTaskDetail> CombineLines(IEnumerable<FixtureTaskDetail> lines)
+        {
+            var groups = new List<List<FixtureTaskDetail>>();
+            foreach (var line in lines)
+            {
+                var group = groups.FirstOrDefault(g => g[0].IsSameLine(line));
+                if (group == null)
+                {
+                    group = new List<FixtureTaskDetail>();
+                    groups.Add(group);
+                }
+                group.Add(line);
+            }
+
+            var shared = groups.Where(g => g.Count > 1).ToList();
+            var totals = shared.Select(g => SumQty(g)).ToList();
+            for (int i = 0; i < shared.Count; i++)
+                shared[i][0].Qty = totals[i];
+
+            return groups.Select(g => g[0]).ToList();
+        }
         #endregion
     }
 
